Standard entries in PrirerenCode.json, such as "Maliat", start without an account path, so looking one up returns null, and the only remedy is editing the JSON by hand. Let callers read the entries and choose the account for one, either by its path or by a book ID, and clear that choice again. The stored path must have the same backslash-delimited shape as the Default constants, because callers match by prefix. Refuse malformed paths, unknown books and unknown names without touching the file. Older files that lack a standard entry must work too. Existing lookups keep their results.

The name-only `GetStrCode` seeds PrirerenCode.json when it is absent, reads it back, and returns the `Path` of the first record whose `Name` matches. The comment beside that lookup admits the catch: the seed records never set `Path`, so a seeded name such as "Maliat" is found and yields null. The record exists, the lookup works, and the one value it is there to supply is missing.

The cause is that the class only ever writes the file once, from `GetFirstSokans`, and has no operation that puts a path into a record afterwards. The lookup was clearly meant to serve stored paths, since a matching record takes precedence over the fixed base codes. What is missing is the other half of that arrangement: a way to see the records and a way to choose an account for one of them.

I could give the seeds built-in paths instead. That would be guessing: nothing here says which account holds tax or discounts, and that choice probably differs between sets of books. It would also do nothing for a file that already exists, because seeding happens only when the file is absent. So the choice has to come from the caller and be saved into the existing list.

I therefore want two public operations. `GetSokans` returns the records in the file, so a setup screen can show each `Title` with its current `Path`. `SetStrCode` stores a path under a name. One overload takes the path as text and the other takes a book ID, since this class already treats a book ID as the way to name an account and reads `strCode` from the matching book.

The shape of what gets stored matters more than it first appears. The account query elsewhere in the program filters books with `strCode.StartsWith` against one of the base constants, and those constants end in a backslash. If I stored "\200100\2010" without the final separator, a prefix search would also catch "\200100\20105", which is a different account. `NormalizeStrCode` therefore always produces a leading and a trailing backslash.

Take `SetStrCode("Maliat", "\200100\2010")`, with the backslashes written plainly. At present there is no such call, and `GetStrCode("Maliat")` on a seeded file gives null. With the new method, the text is trimmed of its outer backslashes, split into "200100" and "2010", and joined again as "\200100\2010\". The next `GetStrCode("Maliat")` finds the same record and returns that string. Passing "200100\2010\" gives the identical result.

Malformed input should fail loudly. For "\200100\\2010", the split gives an empty middle segment, and `NormalizeStrCode` throws an `ArgumentException`. A lone backslash trims down to one empty segment and fails the same way. The normalising happens before the file is read or written, so a rejected path leaves the stored list as it was. I do not insist on digits only, because nothing here guarantees that every book code is numeric.

A null or blank path means something different: it clears the choice and puts the record back in its seeded state, where the lookup returns null. That needs care in the book overload. A book whose own `strCode` is blank must not silently erase an existing choice, so that overload refuses it along with a book that is not found. It reads through `sp`, so it needs an instance built with a connection, and the header comment should say that of both book lookups.

Unknown names need a decision as well. Adding a record for any name would let a typing mistake create an entry that nobody reads. It would also let "Bed" be redirected for the name lookup, while code using `BasePerson` directly carried on with the old prefix. The account service asks for exactly "Bed". So `SetStrCode` accepts only a name the file already lists or one from the seed list, and throws for the rest.

The seed list comes into it because an existing file is never reseeded, so it may lack a standard entry introduced later. In that case `SetStrCode` takes the matching record from `GetFirstSokans` and appends it. I ask for the seeds only when the name is missing from the file, because building them goes through `DbConnection`, which an ordinary assignment to a listed record has no need of. `GetSokans` reports the file as it stands and does not invent the missing record.

For saving, I prefer changing the JSON tree to deserialising into `PrirerenCode` objects and serialising those again. The record type inherits from `BaseEntity`, and a round trip through it could drop or alter properties that the file carries beside the five fields. With a `JArray`, only the `Path` property of one object changes and the rest is carried along. An appended seed goes through `JObject.FromObject`, which should give it the same properties as the seeding does. The output stays a compact array.

Reading the file now has several users, so the file name becomes a constant and the seed-then-read step moves into `ReadSokansFile`. In `GetStrCode` I keep that call outside the `try`, where the file access sits today, so input and output errors still reach the caller while unreadable JSON is still handled inside. The new methods let a parse error through: returning an empty list, or overwriting a damaged file, would be worse than an exception.

The comments must follow. The remark that seeds never set `Path` needs to say that this holds until a path is stored, and the remark that later seed changes never reach an existing file is no longer quite right, since an assignment can bring a missing entry in. The `Path` property also deserves a word about its shape and about null, because callers of `GetSokans` will now see it directly.

Tests should run in a temporary working directory. They should pin that a stored path comes back with both outer backslashes, that a blank path makes the lookup return null again, and that a doubled separator or an unknown name throws and leaves the file's text identical. One case should start from a file without "Maliat" and check that the entry is appended once. Another should carry an extra property on a record and confirm it survives an assignment.

@@ -4,8 +4,9 @@
  * returns that book's strCode through the inherited Prireren connection, with fixed defaults as
  * the fallback. The other overload searches a local PrirerenCode.json list and seeds the file from
  * GetFirstSokans when it is absent. The class is also the record type written to that file, with
- * ID, Name, Title, Path and Base as its fields. The book lookup needs the constructor that takes a
- * connection, because the parameterless one leaves sp unset.
+ * ID, Name, Title, Path and Base as its fields. GetSokans lists those records, and SetStrCode stores
+ * the account path of one of them, given as text or as a book ID. Both book lookups need the
+ * constructor that takes a connection, because the parameterless one leaves sp unset.
  */
 using BravoFen.AccountingEntitiy.Prireren;
 using BravoFen.AccountingEntitiy.Prireren.DAL;
@@ -35,6 +36,9 @@
         public int ID { get; set; }
         public string Name { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Account path in the shape of the Default constants, or null while no account is chosen.
+        /// </summary>
         public string Path { get; set; }
         public string Base { get; set; }
 
@@ -61,6 +65,11 @@
         public const string BaseCategory = "\\110500\\";
         public const string BaseBank = "\\100200\\";
         public const string BaseVosolCash = "\\110200\\";
+
+        /// <summary>
+        /// The local list of records, relative to the working directory.
+        /// </summary>
+        private const string SokansFile = "PrirerenCode.json";
 
         public const string Bes = "Bes";
         public const string DlDoc = "DlDoc";
@@ -138,15 +147,12 @@
         /// </summary>
         public string GetStrCode(string name)
         {
-            // The file is relative to the working directory and is written only when it is absent,
-            // so later changes to the seed list never reach an existing file.
-            if(!File.Exists("PrirerenCode.json"))File.WriteAllText("PrirerenCode.json",JsonConvert.SerializeObject(GetFirstSokans()));
-            var file=File.ReadAllText("PrirerenCode.json");
+            var file=ReadSokansFile();
             string path = "";
             try
             {
-                // Names match exactly, and the first match wins. The seed entries never set Path,
-                // so a seeded name such as "Maliat" returns null.
+                // Names match exactly, and the first match wins. A seed entry has no Path until
+                // SetStrCode stores one, so until then a seeded name such as "Maliat" returns null.
                 var prireren=JsonConvert.DeserializeObject<List<PrirerenCode>>(file).FirstOrDefault(x=>x.Name==name);
                 // A name found in the file returns its stored path. Otherwise the
                 // switch returns a fixed base code, or null for unlisted names.
@@ -174,6 +180,54 @@
                 CyviTec.Tools.LogUtils.WriteException(ex.Message, "کد های سکان");
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the records of PrirerenCode.json in file order, seeding the file on first use.
+        /// Unlike GetStrCode, it lets the exception through when the JSON is unreadable.
+        /// </summary>
+        public List<PrirerenCode> GetSokans()
+        {
+            return JArray.Parse(ReadSokansFile()).ToObject<List<PrirerenCode>>();
+        }
+
+        /// <summary>
+        /// Stores the strCode of the book with the given BID as the path of the named record.
+        /// </summary>
+        public void SetStrCode(string name, int bid)
+        {
+            var book = sp.Books.FirstOrDefault(x => x.BID == bid);
+            // A blank code must not reach the other overload, which would clear the stored path.
+            if (book == null || string.IsNullOrWhiteSpace(book.strCode))
+                throw new ArgumentException("No book with an account code has the ID " + bid + ".", "bid");
+            SetStrCode(name, book.strCode);
+        }
+
+        /// <summary>
+        /// Stores path in the named record of PrirerenCode.json, where GetStrCode(name) finds it.
+        /// The outer backslashes are optional, and a null or blank path clears the stored one.
+        /// </summary>
+        public void SetStrCode(string name, string path)
+        {
+            // Checked first, so that a malformed path leaves the file alone.
+            var strCode = NormalizeStrCode(path);
+
+            // The JSON tree is changed in place to keep every other property of the records.
+            var sokans = JArray.Parse(ReadSokansFile());
+            var sokan = sokans.OfType<JObject>().FirstOrDefault(x => (string)x["Name"] == name);
+            if (sokan == null)
+            {
+                // An older file can lack a seed entry. Any other name is refused, including those
+                // that GetStrCode answers with a fixed base code, such as "Bed".
+                var first = GetFirstSokans().FirstOrDefault(x => x.Name == name);
+                if (first == null)
+                    throw new ArgumentException("Unknown account name: " + name, "name");
+                sokan = JObject.FromObject(first);
+                sokans.Add(sokan);
+            }
+
+            sokan["Path"] = strCode;
+            File.WriteAllText(SokansFile, sokans.ToString(Formatting.None));
         }
         /// <summary>
         /// Builds the six seed entries written to PrirerenCode.json, each with Base "-1" and no Path.
@@ -223,5 +277,32 @@
             lst.Add(item);
             return lst;
         }
+
+        /// <summary>
+        /// Returns the text of PrirerenCode.json, writing the seed entries first when it is absent.
+        /// </summary>
+        private string ReadSokansFile()
+        {
+            // An existing file is never seeded again. An entry added to the seed list later reaches
+            // it only when SetStrCode stores a path for that entry.
+            if (!File.Exists(SokansFile))
+                File.WriteAllText(SokansFile, JsonConvert.SerializeObject(GetFirstSokans()));
+            return File.ReadAllText(SokansFile);
+        }
+
+        /// <summary>
+        /// Gives path one leading and one trailing backslash, like the Default constants. Without
+        /// the trailing one, a prefix search for \1\10 would also match \1\105.
+        /// </summary>
+        private static string NormalizeStrCode(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var parts = path.Trim().Trim('\\').Split('\\');
+            if (parts.Any(x => string.IsNullOrWhiteSpace(x)))
+                throw new ArgumentException("The account path has an empty segment: " + path, "path");
+            return "\\" + string.Join("\\", parts.Select(x => x.Trim())) + "\\";
+        }
     }
 }
